The how-to menu spells out every page by hand. Each of the five pages repeats the same label setup, four repeat the same image setup, and three repeat the same animation setup, so the shared size, position and colour values sit in many copies. Adjusting the page layout means finding every copy, and a page added by a derived menu has to duplicate them again. The common look of a page should be defined once and be available to derived menus. What the player sees on each existing page, including texts, images and animations, must stay exactly as it is.

LoadContentSpecific is one long run of widget setup. For every page it builds a title label, then a body label, and sets colour, size, position, text and visibility on each before adding it to the page panel. Pages 1 to 4 follow that with an image panel, and pages 2 to 4 with a texture animation bound to that image. Only a few things really differ from page to page: the two localized texts and the texture name.

The cause of the awkwardness is that nothing in the class represents the layout of a page. The title height of 0.2 and its y of 0.4 appear five times, as do the body's height of 0.35 and its centred position. The image's y of -0.4, its 0.2 width and its 0.09 layer depth appear four times. If I wanted to move the image slightly lower, I would have to change four places, and missing one would make the picture jump when the player turns the page.

It matters beyond this class, because CMenuHowToStudio derives from it and its LoadContentSpecific calls the base version first. Whatever it puts on a further page probably has to repeat the same numbers to look consistent. So the shared pieces should be protected rather than private. I leave that class alone; it can adopt the shared pieces later, and its current override keeps working without them.

I split the work along the lines where pages already differ. One method builds a label, one adds a page's title and body, one adds a still image, and one adds an animated image on top of the still one. Page 0 then needs only its texts, page 1 its texts and a picture, and pages 2 to 4 their texts and an animation. Each page reads as a statement of its content rather than its construction.

The obvious alternative is a table of page descriptions walked by a loop. I decide against it because the pages are not uniform: page 0 has no image and page 1 has a still one, so the table would need optional columns and the loop would need branches to interpret them. It would also fit the overridable method poorly, since a derived menu fills its page after the base has finished. Plain method calls suit both situations.

The menu's main title in LoadContent goes through the same sequence of label setters, only with black text, a height of 0.18 and a y of 0.7. Because the label builder takes colour, size and position as arguments, that title can use it as well. It is still stored in m_LabelTitle and still added to m_Panel by the line that follows, so the field holds the same kind of object as before.

For the animated pages, the still texture and the animation's base name are related. Page 3 currently creates its panel from "Texture/Menu/tuto/tuto31" and its animation from "Texture/Menu/tuto/tuto3", with the first name index set to 1. Under the new code the page passes only "Texture/Menu/tuto/tuto3"; the image gets that name with "1" appended, which is the same "Texture/Menu/tuto/tuto31", and the animation gets the base name unchanged. Page 2 resolves to tuto21 and page 4 to tuto41 in the same way.

That relation is a convention I am now relying on, so the method's comment has to state it: the given name is the common part, and the first frame ends in 1. A derived page whose still image does not follow this naming can still call the still-image method, which returns the panel, and then set up its own animation on that panel. This is the reason that method returns something rather than nothing.

The image size deserves a check because it is computed. Today each image has a width of 0.2 and a height of 0.2 times the screen ratio; with a ratio of 1.78, for example, that is 0.356. The shared method evaluates the same expression with the same call, so the result is identical for any ratio.

I also want the order of operations to stay the same, since I do not want to assume that the widget classes ignore it. On each page the title is added first, then the body, then the image, and the animation is started only after the image has been added. Within each widget the setters run in their present sequence, including the layer depth being set after visibility on the tutorial images. The animation is still assigned to its slot before it is configured and started.

The null slots for pages 0 and 1 remain as explicit assignments with their comments. The still-image method could clear the slot itself, but then a method that adds a picture would silently affect animation state, and calling it after an animation had been set up would drop that animation. Leaving the slot to the page code keeps each method to one job.

The frame count of 2, the 0.3f argument and the final argument of 1 passed to CreateAnimation are the same for all three animated pages, so I keep them inside the shared method instead of turning them into parameters. No page here needs another value, and extra parameters would only bring back the noise I am trying to remove. If a page ever needs a different timing, that is the moment to add one.

Compatibility is mostly a matter of leaving names alone. The signature of LoadContentSpecific stays protected virtual with no parameters, and the existing fields keep their names. A live test reads m_iCurrentPage by reflection on CMenuHowToConcert, and nothing here touches that field or how it changes. The additions are protected instance methods; a clash with a member name elsewhere in the class hierarchy seems unlikely but is worth confirming when building.

A useful test loads the menu and checks the contents page by page: slots 0 and 1 of m_aAnimation are null, slots 2 to 4 are filled, and each page shows its own title and body text. The most likely mistake in a rewrite like this is a wrong index or a swapped text, for example HowToPage4 landing on page 4 instead of page 3, so the pairing of page index and text is what I would pin down first. A look at each animated page confirms that both frames still load.

@@ -5,7 +5,8 @@
  * Update advances the root panel and only the current page's texture animation, and Left, Right or
  * Validate move between pages with wrap-around. Back removes both this menu and its background,
  * and subclasses change the page count by raising NB_PAGES in their constructor before LoadContent
- * sizes the arrays from it.
+ * sizes the arrays from it. The protected helpers next to LoadContentSpecific hold the common page
+ * layout, so subclasses can fill their extra pages with the same look.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -89,12 +90,7 @@
             m_Panel.SetColor(Color.White);
             m_Panel.SetVisible(true);
 
-            m_LabelTitle = new CUILabel();
-            m_LabelTitle.SetColor(Color.Black);
-            m_LabelTitle.SetSize(new Vector2(1f, 0.18f));
-            m_LabelTitle.SetPosition(new Vector2(0, 0.7f));
-            m_LabelTitle.SetText(CLocalization.GetLocText(ELocText.HowToPlay));
-            m_LabelTitle.SetVisible(true);
+            m_LabelTitle = CreateLabel(ELocText.HowToPlay, Color.Black, new Vector2(1f, 0.18f), new Vector2(0, 0.7f));
             m_Panel.AddObject(m_LabelTitle);
 
             CUIPanel panel = new CUIPanel("Texture/Menu/button_b");
@@ -154,133 +150,84 @@
         }
 
         /// <summary>
-        /// Fills pages 0 to 4 with a title and body label; pages 1 to 4 also get a tutorial image
-        /// at y -0.4, and pages 2 to 4 animate that image. The studio override calls this first and
-        /// then fills its extra page.
-        /// </summary>
-        protected virtual void LoadContentSpecific()
+        /// Builds a visible label showing a localized text; the caller adds it to a panel.
+        /// </summary>
+        protected CUILabel CreateLabel(ELocText a_eText, Color a_Color, Vector2 a_vSize, Vector2 a_vPosition)
         {
             CUILabel label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.2f));
-            label.SetPosition(new Vector2(0, 0.4f));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToTitle1));
+            label.SetColor(a_Color);
+            label.SetSize(a_vSize);
+            label.SetPosition(a_vPosition);
+            label.SetText(CLocalization.GetLocText(a_eText));
             label.SetVisible(true);
-            m_aPages[0].AddObject(label);
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.35f));
-            label.SetPosition(new Vector2(0, 0));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToPage1));
-            label.SetVisible(true);
-            m_aPages[0].AddObject(label);
-            // Page 0 has no image, so its animation slot is null and Update skips it.
-            m_aAnimation[0] = null;
-
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.2f));
-            label.SetPosition(new Vector2(0, 0.4f));
-            // Pages 1 to 4 share this title; only their body text and image differ.
-            label.SetText(CLocalization.GetLocText(ELocText.HowToTitle2));
-            label.SetVisible(true);
-            m_aPages[1].AddObject(label);
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.35f));
-            label.SetPosition(new Vector2(0, 0));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToPage2));
-            label.SetVisible(true);
-            m_aPages[1].AddObject(label);
-            CUIPanel panel = new CUIPanel("Texture/Menu/tuto/tuto1");
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the title and body labels of one page, placed the same way on every page.
+        /// </summary>
+        protected void AddPageTexts(int a_iPage, ELocText a_eTitle, ELocText a_eBody)
+        {
+            m_aPages[a_iPage].AddObject(CreateLabel(a_eTitle, Color.White, new Vector2(1f, 0.2f), new Vector2(0, 0.4f)));
+            m_aPages[a_iPage].AddObject(CreateLabel(a_eBody, Color.White, new Vector2(1f, 0.35f), new Vector2(0, 0)));
+        }
+
+        /// <summary>
+        /// Adds the tutorial image of one page and returns its panel, so that the caller can
+        /// animate it. The page's animation slot is left untouched.
+        /// </summary>
+        protected CUIPanel AddPageImage(int a_iPage, string a_sTexture)
+        {
+            CUIPanel panel = new CUIPanel(a_sTexture);
             panel.SetPosition(new Vector2(0, -0.4f));
             panel.SetSize(new Vector2(0.2f, 0.2f * CGame.GetScreenRatio()));
             panel.SetColor(Color.White);
             panel.SetVisible(true);
             panel.SetLayerDepth(0.09f);
-            m_aPages[1].AddObject(panel);
+            m_aPages[a_iPage].AddObject(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a tutorial image that alternates between two textures. a_sTexture is the common
+        /// part of their names; the first one, also used as the initial image, ends in 1.
+        /// </summary>
+        protected void AddPageAnimation(int a_iPage, string a_sTexture)
+        {
+            CUIPanel panel = AddPageImage(a_iPage, a_sTexture + "1");
+            // The animation is bound to the image panel's renderable and started now, but Update
+            // only advances it while its page is current.
+            m_aAnimation[a_iPage] = new CTextureAnimation();
+            m_aAnimation[a_iPage].SetFirstNameIndex(1);
+            m_aAnimation[a_iPage].CreateAnimation(a_sTexture, 2, 0.3f, 1);
+            m_aAnimation[a_iPage].StartAnimation(panel.Get2DObject().GetRenderable());
+        }
+
+        /// <summary>
+        /// Fills pages 0 to 4 with a title and body label; pages 1 to 4 also get a tutorial image
+        /// at y -0.4, and pages 2 to 4 animate that image. The studio override calls this first and
+        /// then fills its extra page.
+        /// </summary>
+        protected virtual void LoadContentSpecific()
+        {
+            AddPageTexts(0, ELocText.HowToTitle1, ELocText.HowToPage1);
+            // Page 0 has no image, so its animation slot is null and Update skips it.
+            m_aAnimation[0] = null;
+
+            // Pages 1 to 4 share this title; only their body text and image differ.
+            AddPageTexts(1, ELocText.HowToTitle2, ELocText.HowToPage2);
+            AddPageImage(1, "Texture/Menu/tuto/tuto1");
             // Page 1 shows a still image, so it has no animation either.
             m_aAnimation[1] = null;
 
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.2f));
-            label.SetPosition(new Vector2(0, 0.4f));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToTitle2));
-            label.SetVisible(true);
-            m_aPages[2].AddObject(label);
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.35f));
-            label.SetPosition(new Vector2(0, 0));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToPage3));
-            label.SetVisible(true);
-            m_aPages[2].AddObject(label);
-            panel = new CUIPanel("Texture/Menu/tuto/tuto21");
-            panel.SetPosition(new Vector2(0, -0.4f));
-            panel.SetSize(new Vector2(0.2f, 0.2f * CGame.GetScreenRatio()));
-            panel.SetColor(Color.White);
-            panel.SetVisible(true);
-            panel.SetLayerDepth(0.09f);
-            m_aPages[2].AddObject(panel);
-            // The animation is bound to the image panel's renderable and started now, but Update
-            // only advances it while page 2 is current.
-            m_aAnimation[2] = new CTextureAnimation();
-            m_aAnimation[2].SetFirstNameIndex(1);
-            m_aAnimation[2].CreateAnimation("Texture/Menu/tuto/tuto2", 2, 0.3f, 1);
-            m_aAnimation[2].StartAnimation(panel.Get2DObject().GetRenderable());
-
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.2f));
-            label.SetPosition(new Vector2(0, 0.4f));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToTitle2));
-            label.SetVisible(true);
-            m_aPages[3].AddObject(label);
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.35f));
-            label.SetPosition(new Vector2(0, 0));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToPage4));
-            label.SetVisible(true);
-            m_aPages[3].AddObject(label);
-            panel = new CUIPanel("Texture/Menu/tuto/tuto31");
-            panel.SetPosition(new Vector2(0, -0.4f));
-            panel.SetSize(new Vector2(0.2f, 0.2f * CGame.GetScreenRatio()));
-            panel.SetColor(Color.White);
-            panel.SetVisible(true);
-            panel.SetLayerDepth(0.09f);
-            m_aPages[3].AddObject(panel);
-            m_aAnimation[3] = new CTextureAnimation();
-            m_aAnimation[3].SetFirstNameIndex(1);
-            m_aAnimation[3].CreateAnimation("Texture/Menu/tuto/tuto3", 2, 0.3f, 1);
-            m_aAnimation[3].StartAnimation(panel.Get2DObject().GetRenderable());
-
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.2f));
-            label.SetPosition(new Vector2(0, 0.4f));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToTitle2));
-            label.SetVisible(true);
-            m_aPages[4].AddObject(label);
-            label = new CUILabel();
-            label.SetColor(Color.White);
-            label.SetSize(new Vector2(1f, 0.35f));
-            label.SetPosition(new Vector2(0, 0));
-            label.SetText(CLocalization.GetLocText(ELocText.HowToPage5));
-            label.SetVisible(true);
-            m_aPages[4].AddObject(label);
-            panel = new CUIPanel("Texture/Menu/tuto/tuto41");
-            panel.SetPosition(new Vector2(0, -0.4f));
-            panel.SetSize(new Vector2(0.2f, 0.2f * CGame.GetScreenRatio()));
-            panel.SetColor(Color.White);
-            panel.SetVisible(true);
-            panel.SetLayerDepth(0.09f);
-            m_aPages[4].AddObject(panel);
-            m_aAnimation[4] = new CTextureAnimation();
-            m_aAnimation[4].SetFirstNameIndex(1);
-            m_aAnimation[4].CreateAnimation("Texture/Menu/tuto/tuto4", 2, 0.3f, 1);
-            m_aAnimation[4].StartAnimation(panel.Get2DObject().GetRenderable());
+            AddPageTexts(2, ELocText.HowToTitle2, ELocText.HowToPage3);
+            AddPageAnimation(2, "Texture/Menu/tuto/tuto2");
+
+            AddPageTexts(3, ELocText.HowToTitle2, ELocText.HowToPage4);
+            AddPageAnimation(3, "Texture/Menu/tuto/tuto3");
+
+            AddPageTexts(4, ELocText.HowToTitle2, ELocText.HowToPage5);
+            AddPageAnimation(4, "Texture/Menu/tuto/tuto4");
         }
 
         /// <summary>
